When a potential signal is null or has no HIL signal set at all, writing the version 1.2 mappings fails with a generic null exception that does not say which signal is at fault. It should fail with an InvalidOperationException that identifies the signal and the defect, so broken signal lists can be corrected.

The loop over deviceManager.PotentialSignals reads PotentialHilSignal from each entry and immediately asks hilSignals.Any(). A null entry therefore dies with a NullReferenceException, and an entry whose set is null dies inside LINQ with an ArgumentNullException about a parameter called source. Neither message mentions potential signals or points to the entry, so someone with a long signal list has to attach a debugger to find it.

I want to check both conditions where the values are first read, and throw an InvalidOperationException that gives the signal's one-based number in the enumeration. Treating a null set like an empty one would be shorter, since signals without any HIL signal are already skipped, but it would silently drop a signal whose data is defective. Wrapping the whole loop in a catch would also cover unrelated failures and still would not know the reason. I use the number rather than a name because these lines do not establish a member that identifies a signal. The number only helps if PotentialSignals enumerates in a stable order, which is probably so but should be checked.

Take three signals where the third has a null PotentialHilSignal. Today that gives an ArgumentNullException naming source; afterwards the message says that potential signal number 3 has no set of HIL signals. If the second entry itself is null, today's NullReferenceException becomes a message saying that potential signal number 2 is null. An empty set passes both checks and is still left out by the existing Any() condition.

The exception type changes in both cases, so any caller that catches the old types specifically would have to follow; that is unlikely for null failures, but worth a search. Only inputs that already fail are affected. A test should pin the type and the number in the message for a null entry and for a null set, each placed after valid signals, and confirm that an empty set still raises nothing. The counter has to advance for skipped signals as well, so one test should put an empty-set signal ahead of the defective one.

@@ -11,6 +11,7 @@
 using torneTec.SignalListDescription.Data.HilSystem.Potentials;
 using torneTec.SignalListDescription.Properties;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,9 +59,23 @@
     {
       // Grouping relies on SetComparer deciding which HIL-signal sets count as the same key.
       IDictionary<ISet<IPotentialHilSignal>, IList<IPotentialSignal>> dictionary = new Dictionary<ISet<IPotentialHilSignal>, IList<IPotentialSignal>>(new SetComparer<IPotentialHilSignal>());
+      // One-based number of the current signal, used to identify it in error messages.
+      var signalNumber = 0;
       foreach (var potentialSignal in deviceManager.PotentialSignals)
       {
+        signalNumber++;
+        if (potentialSignal == null)
+        {
+          throw new InvalidOperationException($"Cannot write the potential mappings: potential signal number {signalNumber} is null.");
+        }
+
         ISet<IPotentialHilSignal> hilSignals = potentialSignal.PotentialHilSignal;
+        // An empty set is valid, but a missing one is a defect that must not be skipped silently.
+        if (hilSignals == null)
+        {
+          throw new InvalidOperationException($"Cannot write the potential mappings: potential signal number {signalNumber} has no set of HIL signals.");
+        }
+
         // Potential signals without any HIL signal are left out of every mapping.
         if (hilSignals.Any())
         {
